The scene tests never check two player-facing controls. Opening the main menu mid-game is meant to pause play, and resuming is meant to carry on. Game speed can be toggled, but only the reset back to normal speed after a restart is asserted. The test base can say whether something happens in time, but not how long it took, so "double speed ends the game sooner" cannot be stated. We want cases for pausing and resuming and for double speed, plus a way for tests to measure elapsed play time. Today's checks should keep their meaning.

The shared base class gives every scene test a fresh scene, several lookups and one way to advance time with a purpose, PlayUntil. PlayUntil tests a condition before each step of Engine.FrameTime and stops at the first frame where it holds. After the frame budget it makes one last check. Its only answer is a bool. A test can learn that a customer ordered or that the game ended within the budget. It cannot learn how much play time passed before that happened.

That limit is why two parts of the game go unchecked. The restart test toggles the game speed with the comment "Double speed reaches game over sooner". Nothing checks that claim. The test only asserts that GetCurrentGameSpeed is back to 1 after RestartGame(false). The game over test shows that ToggleMainMenu, once the game has ended, neither opens the menu nor restarts movement. That wording implies the toggle normally opens the menu and stops play, and that a second toggle starts movement again. No test covers that ordinary pause and resume, which is what a player uses most.

The measuring problem has one clean fix: make elapsed time a result of the frame loop that already exists. I will move the loop into a new helper, SecondsUntil. It keeps the same frame budget, the same check before each step and the same final check after the last step. It returns frame × Engine.FrameTime at the moment the condition holds, and null if the condition never holds. PlayUntil then becomes SecondsUntil(condition, seconds) != null. It keeps its signature and its default of 120 seconds. It steps the engine on exactly the same frames and returns the same bool. Every existing caller gets what it gets today, including the MenuTests calls that pass 25 or 20 seconds and the method groups such as Game.GetGameOverState.

One alternative is a second, independent loop that counts frames. That would leave two copies of the budget arithmetic and the final check to drift apart. Another alternative is a stopwatch in each test. That would measure wall time rather than engine time, and wall time means nothing when the engine is stepped by hand. An out parameter on PlayUntil would work, but it clutters every existing call site and does not fit the method groups passed today. A nullable float keeps "never happened" separate from "happened at once". A condition that already holds returns 0 and does not step. A condition that never holds returns null.

Two examples pin down the numbers. Suppose the condition is false on the first two checks and true on the third. PlayUntil today returns true after two steps. SecondsUntil returns 2 × Engine.FrameTime after the same two steps, and PlayUntil returns true as before. Now suppose the condition holds only after the last step of the budget. The loop leaves frame equal to the number of steps taken, so the final check returns that count times Engine.FrameTime, which is the play time that really elapsed. If the condition is still false there, the result is null and PlayUntil is false, as it is now. The comment about a condition that already holds is updated to say it returns 0.

The new speed case plays one unserved game at normal speed and records the seconds until game over. It then calls Scene.Load to start the next game from the same point. It starts again, toggles the speed, asserts that GetCurrentGameSpeed reads 2 and records the seconds until game over again. The doubled time must be strictly less. Reloading inside the test is safe because the constructor's static resets are untouched in between: the platform, quitRequested and the no_ads purchase flag all keep the values the constructor set. Reloading also keeps the lookups honest, because Game and Menu search afresh on every access. The failure message prints both times, so a wrong result shows how far off it was. Both results are checked with Assert.NotNull first, so a game that never ends fails plainly rather than as a comparison with null.

Customer lanes may vary between the two games. Halving the walk time should still clearly dominate that spread, because the customer that ends the game walks to x 1 and beyond before the game can end. Beyond the ordering, I deliberately do not assert an exact ratio. Spawning and the door may not scale in the same way as walking, and an exact factor would tie the test to details it does not drive.

The pause case starts a game and plays until some customer is past x 1, so that something is visibly walking. It records the customers' x positions and toggles the menu. It then expects the main menu to be active and GetGamePauseState to be false. The file's own comment reads true as running, and the "resume" icon that appears after starting suggests the menu is where play stops. Next it asserts that PlayUntil(Game.GetGameOverState, 60) is false, because a minute with the menu open must not end the game. It also asserts that the positions are unchanged, including their count, so nobody spawned meanwhile. Toggling again must hide the menu and report running. Finally it asserts that the unserved game does reach game over within the usual budget, which shows that movement really resumed.

Reading the customers' x positions is needed twice in the pause case and twice in the game over test. I will add a Positions lookup beside Customers. It returns Customers.Select(c => c.transform.position.x).ToArray(), the same projection the game over test writes inline. The game over test then takes its snapshot from Positions and compares against Positions after the toggle and the five-second step. Assert.Equal over a float array against a float array checks the same element sequence as the present array against a lazy projection. The order is still whatever FindObjectsOfType yields, in both cases. The check neither loosens nor tightens.

The start test gains one assertion: right after StartGame and one frame, GetCurrentGameSpeed is 1. The restart test already expects 1 as the value a fresh game returns to. Stating it at the first start anchors the 2 asserted in the speed case. The speed case then really starts from normal and doubles, rather than assuming where the toggle begins.

Some edge cases need care. If the menu toggle did not pause spawning, the position arrays would differ in length and the pause case would fail at once, which is the right outcome for a player-visible bug. If ToggleGameSpeed cycled to something other than double, the equality with 2 would fail first and name the actual value. If SecondsUntil ever returned a non-null value for a failed condition, PlayUntil's bool would flip for every existing test. Building PlayUntil on top of it therefore makes the whole suite a check of the helper's null path.

Nothing outside the test base and the game tests changes. MenuTests, which derives from SceneTest, keeps using Logged, PlayUntil and the lookups unchanged. The new lookup and helper are protected static, like their neighbours, so sibling test classes can use them too. No existing assertion is removed or weakened, no comment becomes false, and the assembly-level setting that disables parallel tests still covers the reload inside the speed case.

@@ -47,6 +47,8 @@
     protected static GameController Game => Object.FindObjectOfType<GameController>();
     protected static MenuController Menu => Object.FindObjectOfType<MenuController>();
     protected static CustomerController[] Customers => Object.FindObjectsOfType<CustomerController>();
+    /// <summary>The x positions of the customers, in the order the lookup finds them.</summary>
+    protected static float[] Positions => Customers.Select(c => c.transform.position.x).ToArray();
     /// <summary>
     /// Reads the text of the "Score" child of the first game screen, so it shows the score as
     /// displayed rather than the stored number.
@@ -57,19 +59,29 @@
     /// <summary>Plays frames until the condition holds; false if it never does within the time.</summary>
     protected static bool PlayUntil(Func<bool> condition, float seconds = 120)
     {
+        return SecondsUntil(condition, seconds) != null;
+    }
+
+    /// <summary>
+    /// Plays frames until the condition holds and returns the play time that took; null if it
+    /// never does within the time.
+    /// </summary>
+    protected static float? SecondsUntil(Func<bool> condition, float seconds = 120)
+    {
         // The frame budget is the time divided by the frame length, and the condition is tested
-        // before each step, so a condition that already holds returns without advancing time.
-        for (var frame = 0; frame < seconds / Engine.FrameTime; frame++)
+        // before each step, so a condition that already holds returns 0 without advancing time.
+        var frame = 0;
+        for (; frame < seconds / Engine.FrameTime; frame++)
         {
             if (condition())
             {
-                return true;
+                return frame * Engine.FrameTime;
             }
             Engine.Step(Engine.FrameTime);
         }
         // One last check after the final step, so a condition met on the very last frame still
         // counts.
-        return condition();
+        return condition() ? frame * Engine.FrameTime : (float?)null;
     }
 
     /// <summary>What the action logs (Debug.Log writes to the console).</summary>
@@ -95,6 +107,8 @@
         Menu.StartGame();
         Engine.Step(Engine.FrameTime);
         Assert.True(Game.GetGamePauseState());
+        // A new game runs at normal speed.
+        Assert.Equal(1, Game.GetCurrentGameSpeed());
         Assert.False(Menu.MainMenu.activeSelf);
         Assert.True(Menu.GameScreen[0].activeSelf);
         // After starting, the start icon hides while resume and restart show.
@@ -205,7 +219,7 @@
         // With no serving, a customer reaches the end and the game stops. The final message
         // formats $0 as "$0.00", while the score label shows "$0".
         Assert.True(PlayUntil(Game.GetGameOverState));
-        var positions = Customers.Select(c => c.transform.position.x).ToArray();
+        var positions = Positions;
         Assert.True(Menu.GameOverMenu.activeSelf);
         Assert.Equal("You made $0.00!", Menu._gameOverMessageText.text);
 
@@ -215,7 +229,7 @@
         Engine.Step(5);
         Assert.False(Menu.MainMenu.activeSelf);
         Assert.True(Game.GetGameOverState());
-        Assert.Equal(positions, Customers.Select(c => c.transform.position.x));
+        Assert.Equal(positions, Positions);
     }
 
     [Fact]
@@ -259,4 +273,43 @@
         Assert.DoesNotContain("AdBuddiz", Logged(() => Menu.RestartGame(true)));
         Assert.True(Game.GetGamePauseState());
     }
+
+    [Fact]
+    public void TheMenuPausesPlayAndResumingCarriesOn()
+    {
+        Menu.StartGame();
+        // Waits until a customer is walking down its lane, so that there is movement to stop.
+        Assert.True(PlayUntil(() => Customers.Any(c => c.transform.position.x > 1)));
+        var positions = Positions;
+
+        // While the menu is open nobody moves, nobody new arrives and the game does not end.
+        Menu.ToggleMainMenu();
+        Assert.True(Menu.MainMenu.activeSelf);
+        Assert.False(Game.GetGamePauseState());
+        Assert.False(PlayUntil(Game.GetGameOverState, 60));
+        Assert.Equal(positions, Positions);
+
+        // Closing the menu resumes play, and the unserved customer still ends the game.
+        Menu.ToggleMainMenu();
+        Assert.False(Menu.MainMenu.activeSelf);
+        Assert.True(Game.GetGamePauseState());
+        Assert.True(PlayUntil(Game.GetGameOverState));
+    }
+
+    [Fact]
+    public void DoubleSpeedEndsAnUnservedGameSooner()
+    {
+        Menu.StartGame();
+        var normal = SecondsUntil(Game.GetGameOverState);
+        Assert.NotNull(normal);
+
+        // A fresh scene, so the second game starts from the same point as the first.
+        Scene.Load();
+        Menu.StartGame();
+        Menu.ToggleGameSpeed();
+        Assert.Equal(2, Game.GetCurrentGameSpeed());
+        var doubled = SecondsUntil(Game.GetGameOverState);
+        Assert.NotNull(doubled);
+        Assert.True(doubled < normal, $"{doubled} s at double speed against {normal} s at normal speed");
+    }
 }
